The defender room's tutorial is scheduled once, half a second after the first entry, and nothing checks what the player does meanwhile. If they leave quickly, it still opens over whichever room they are in by then, and never opens on its own in the defender room again. If they press help during that half second, the press fails because the tutorial steps are not ready yet.

The tutorial should open by itself only while the player is in this room, and wait for a later entry if they left too early. Help should work from the first moment, and using it should count as having had the tutorial, so it does not open twice.

The room ties three things together that do not belong together: initialising the defender list, scheduling the tutorial, and preparing the tutorial steps. The first two sit behind the same init flag in Setup, and the third happens only inside ShowTutorialDefender, which runs half a second later by Invoke. Both problems come from that arrangement.

Take a player who enters and leaves after 0.2 seconds. Under the present lines init is already true and the Invoke is still pending, so at 0.5 seconds ShowTutorialDefender runs without asking where the player is. It scrolls the defender list to the top and asks the tutorial window to open, over another room. When the player comes back, init blocks the whole Setup body, so nothing is scheduled again. The one automatic showing has been spent in the wrong place.

Now take a player who enters and presses help after 0.2 seconds. HelpButtonClick plays the click sound and then calls dataTutor.ToArray(), but dataTutor is assigned only in ShowTutorialDefender, so it is still null and the call throws a NullReferenceException. A guard that merely skips the press would hide the exception and leave the button dead for half a second. The steps are four fixed keys, Tutorial31, Tutorial33, Tutorial34 and Tutorial35, so there is no reason to build them late. A static array that exists from the start removes the cause, and the order of the keys stays as it is.

For the first problem I split the state in two. init keeps guarding the list alone, and a second flag, tutorialShown, says whether the tutorial has been opened from this room. OnEnter calls ScheduleTutorial on every entry, and that method returns at once when the flag is set. The flag is set at the end of ShowTutorial, after the window call, so it records a showing that happened and not one that was only planned. An exception while the tutorial data is collected therefore leaves it pending for the next entry.

When the delay ends, ShowTutorialDefender compares the active room with this one and returns if they differ. I considered cancelling the Invoke when the room is left, but that needs a leave callback, and this class has none that I can rely on. The HUD code already compares the active room's name with R_DefenderCustom, so the active room is an established answer to where the player is. I compare the object itself, which does not depend on a name string. It still has to be checked that the active room is already this one when the delay ends after an ordinary entry; since the HUD relies on the same value, it probably is.

Leaving and returning within the delay needs care once scheduling happens on every entry. If the player leaves at 0.2 seconds and returns at 0.4, a plain second Invoke would leave two calls pending, at 0.5 and 0.9. ScheduleTutorial therefore cancels the pending call first, and the tutorial opens once, at 0.9, a full half second after the return. Without the cancel, the first call would open it 0.1 seconds after the return instead of a full half second.

Help has a similar overlap. With the keys ready, a press at 0.2 seconds opens the tutorial immediately, but the automatic call would then arrive at 0.5 and open it again. ShowTutorial cancels the pending call before doing anything else, and since it also sets the flag, later entries do not bring it up either. The automatic showing still passes ignore as false and help still passes true. One consequence is that an early help press means the call with false is not made while this room object lives. If the window uses that value to remember what was seen, which is probable, the tutorial may come up automatically in a later session, which seems acceptable.

For a player who enters and stays, nothing differs: the list is initialised once, the tutorial is requested after 0.5 seconds with the same four steps, the list scrolls to the top, and later entries do not request it. Callers that fill in staticNavigators and defenderList are unaffected, because both public fields remain. ShowTutorial loses its string array parameter, since both of its calls pass the same steps. The header comment and the summary on init both tie the tutorial to the first entry, so they have to be reworded.

Tests should pin down four sequences: staying gives one showing with ignore false; leaving before the delay ends gives none until the next entry; leaving and returning inside the delay gives exactly one; and pressing help during the delay gives one showing with ignore true and no automatic one, then or on re-entry. Each should also confirm that defenderList.Init runs only once, because scheduling now happens outside its guard.

@@ -1,7 +1,8 @@
 /*
  * Sets up the defender customization room: on each entry it adjusts the HUD, builds the navigator
  * from the static buttons plus the HUD's buttons, and on the first entry only initialises the
- * defender list and shows its tutorial half a second later.
+ * defender list. The tutorial opens half a second after an entry; if the player has left by then,
+ * it waits for the next entry.
  */
 using UnityEngine;
 using Fungus;
@@ -12,9 +13,17 @@
     public DefenderListData defenderList;
     public GameObject[] staticNavigators;
 
-    private List<string> dataTutor;
+    private const float TutorialDelay = 0.5f;
+    // Shown in this order, both automatically and from the help button.
+    private static readonly string[] tutorialKeys = { "Tutorial31", "Tutorial33", "Tutorial34", "Tutorial35" };
+
     /// <summary>
-    /// Guards Setup, so the list is initialised and the tutorial scheduled only on the first entry.
+    /// Set once the tutorial has been opened from this room, automatically or by the help button.
+    /// Until then every entry schedules it.
+    /// </summary>
+    bool tutorialShown = false;
+    /// <summary>
+    /// Guards Setup, so the list is initialised only on the first entry.
     /// </summary>
     bool init = false;
 
@@ -26,6 +35,7 @@
         ZenvirixNaitoManager.Instance.eventManager.HUDCamera.HideFacebookLoginButton();
 
         Setup();
+        ScheduleTutorial();
         RefreshNavigator();
     }
 
@@ -45,39 +55,54 @@
         {
             defenderList.Init();
             init = true;
-            // Invoke looks the method up by name, so the string must match ShowTutorialDefender.
-            Invoke("ShowTutorialDefender", 0.5f);
         }
+    }
+
+    void ScheduleTutorial()
+    {
+        if (tutorialShown)
+        {
+            return;
+        }
+
+        // Leaving and returning within the delay restarts it instead of queueing a second showing.
+        CancelInvoke("ShowTutorialDefender");
+        // Invoke looks the method up by name, so the string must match ShowTutorialDefender.
+        Invoke("ShowTutorialDefender", TutorialDelay);
     }
 
     void ShowTutorialDefender()
     {
-        dataTutor = new List<string>();
-        dataTutor.Add("Tutorial31");
-        dataTutor.Add("Tutorial33");
-        dataTutor.Add("Tutorial34");
-        dataTutor.Add("Tutorial35");
+        // The player may have left during the delay; the next entry schedules the tutorial again.
+        if (Game.GetInstance().activeRoom != this)
+        {
+            return;
+        }
 
-        ShowTutorial(dataTutor.ToArray(), false);
+        ShowTutorial(false);
     }
 
     void HelpButtonClick()
     {
         ZenvirixNaitoManager.Instance.eventManager.AudioScript.playSound(PlayFx.CLICK);
-        // Replays the list filled by ShowTutorialDefender, this time with ignore set to true.
-        ShowTutorial(dataTutor.ToArray(), true);
+        // Shows the same steps as ShowTutorialDefender, this time with ignore set to true.
+        ShowTutorial(true);
     }
 
-    void ShowTutorial(string[] tutorial, bool ignore)
+    void ShowTutorial(bool ignore)
     {
+        // This showing takes the place of an automatic one that is still pending.
+        CancelInvoke("ShowTutorialDefender");
+
         // Scrolls the defender list back to the top before the tutorial window opens.
         defenderList.scrollableArea.Value = 0;
         List<TutorialData> localDatas = new List<TutorialData>();
-        foreach (string t in tutorial)
+        foreach (string t in tutorialKeys)
         {
             localDatas.Add(ZenvirixNaitoManager.Instance.dataManager.getTutorialData(t));
         }
 
         ZenvirixNaitoManager.Instance.eventManager.TutorialWindow.ShowTutorial(localDatas, ignore);
+        tutorialShown = true;
     }
 }
